The settings pages are hard to read. Each tab puts every labelled combo box into one long flow after the file buttons, so related items run together. The projector methods, start-up channels, volume switches and the twelve projector commands are mixed up, and so are the video, audio and SDI settings. The unit-only items that show just "No Data" sit among the editable ones. On a normal window the rows wrap wherever the width happens to end.

Each page should show its items in titled groups that follow the window width, so a user can find a setting quickly. Every existing control must keep its name, content and behaviour.

Today `InitializeComponent` builds each tab the same way. `AddPage` creates a `TabPage` holding one docked, auto-scrolling `FlowLayoutPanel`. It puts the file select and save buttons and the file-name label in it, with a flow break after the label, and returns that panel as `PNL`. Every later `AddCmb(PNL, ...)` call then wraps a label and a combo box in its own small auto-sized `FlowLayoutPanel` and appends it to the same page panel. Nothing separates one kind of setting from the next. "PJ方式3" sits next to "LAN方式", which sits next to "終了時の動作". The loop that creates `CMB_PjCmd_Ary_Out` adds "プロジェクタコマンド1-1" straight after "音量切替11", and the rows break wherever the panel width runs out. The input/output page is worse. The unit-only combo boxes, created with `Data` false so they hold only "No Data", follow directly after "EDIDデータ吸い出しタイミング" with nothing to show they are a different sort of item.

The cause is simply that there is one level of container per page. The fix I want is a second level: a titled frame per topic, holding the label/combo boxes of that topic, with each frame on its own line and wrapping its contents to the page width.

I will write one small helper next to `AddPage`, `AddBtn` and `AddLbl`, in the same style. It takes the page panel and a title. It creates an auto-sizing `GroupBox` with a docked, auto-sizing `FlowLayoutPanel` inside, adds the group to the page, sets a flow break after it and returns the inner panel. Because it returns a `FlowLayoutPanel` just like `AddPage` does, the existing `AddCmb(PNL, ...)`, `AddLbl(PNL, ...)` and `AddBtn(PNL, ...)` lines keep working unchanged. Only the value of `PNL` changes between topics.

That choice keeps the work small. The local at the top of `InitializeComponent` becomes two locals, `PAGE` for what `AddPage` returns and `PNL` for the current group. Each `AddPage` assignment moves to `PAGE`, and a `PNL = this.AddGrp(PAGE, "...")` line goes in at the start of every topic. I considered renaming every `AddCmb` argument to a per-group variable instead. That would touch dozens of lines without making anything clearer, and it would make a reordering of groups later harder to read.

Wrapping needs care. An auto-sized `FlowLayoutPanel` with no width limit lays everything out in one row and lets the page scroll sideways, which would be worse than today. So the inner panel gets a `MaximumSize` whose width follows the page panel. Its height stays 0, meaning no limit. The width is the page's client width minus the vertical scroll bar, the page padding and a small margin for the group frame, with a floor of 300. The floor matters at construction time. The page panel has not yet been docked into a sized tab, so its client width is still the default and the plain subtraction would give a tiny or negative value. When the page panel is resized by docking, and later whenever the user resizes the window, a `Resize` handler on the page recomputes the limit for that group. The file already wires events with `new System.EventHandler(...)`. Here the handler has to capture the inner panel and the page, so an anonymous `delegate` is the natural form. It still yields an `EventHandler` and needs no new import, since `SystemInformation` and `System.Math` come from namespaces already in use or are fully qualified.

The groups follow the existing order of the controls, so no item moves relative to its neighbours. On the user settings page the groups are the projector and LAN methods, start-up/shutdown, and audio. Then the projector command loop opens one group per output, "プロジェクタコマンド OUT1" to "OUT3". I do this inside the outer loop over `GetLength(0)`, so each row of `CMB_PjCmd_Ary_Out` lands in its own frame, and the inner loop over `GetLength(1)` stays as it is. The label texts "プロジェクタコマンド1-1" and so on are kept exactly, because users may know the items by those names.

On the input/output page the groups are video output, audio, SDI output, other, and a separate frame for the unit-only items, starting at `CMB_Off_Djgital`. That frame is labelled as being for the connected unit, which the tracking page's comment already says about its buttons. On the EDID page HDMI and VGA get their own frames, and the two write selectors created with `false` get the unit-only frame as well.

The tracking/screen page needs a closer look because it calls `PNL.SetFlowBreak(this.button1, true)` and `PNL.SetFlowBreak(this.button2, true)`. After the change `PNL` is the group panel that those buttons were just added to, so the breaks still split the tracking row from the screen row inside the frame. `SetFlowBreak` on a control that is not a child of that panel would be meaningless, but that case does not arise here. The output format and aspect ratio combos then get their own frame.

The projector page is different. It used `PNL.SetFlowBreak(this.CMB_PJ_Out.Parent, true)` to put the response text box under the output selector. With the selector in its own group, the group already ends the line. So that break goes away, and the text box is added to a second group for the response rather than to the page directly. The text box settings (multiline, vertical scroll bars, 200 by 300) are untouched, and so are the `Items`, `SelectedIndex = 0` and the `SelectedIndexChanged` wiring of `CMB_PJ_Out`. The handler therefore still fires on the same user action. Setting `SelectedIndex` before wiring the handler is also kept, so nothing fires during construction.

The maintenance page currently has only the file row and no settings, so it gets no group and its `AddPage` call is left alone, with its return value still ignored. The file buttons and name label of every page remain direct children of the page panel, before any group. Their click handlers and the "ﾌｧｲﾙを選択して下さい" text are unchanged.

For an example, take the user settings page at the initial 800 by 600 client size. Today, after the file row, the combo boxes "PJ方式1" through the last projector command fill one flow and wrap at the right edge, so "LAN方式" and "終了時の動作" can easily sit side by side. With the new lines, the file row is followed by a frame titled "プロジェクタ・LAN" holding exactly the three PJ methods and "LAN方式". The next frame, "起動・終了", starts on a new line with "終了時の動作" and the three start-up channels. If the window is widened, the page's `Resize` recomputes each frame's width limit and the frames reflow to fewer rows. If it is narrowed below the floor, the frames stop shrinking at 300 and the page's existing `AutoScroll` takes over.

As a second example, on the EDID page today "EDID選択 VGA3" is followed directly by "HDMI_edid_write" with only "No Data" in it. With the new lines, "HDMI_edid_write" and "VGA_edid_write" sit together in their own unit-only frame below the VGA frame.

Callers are not affected by any of this. `FRM_Main()` still calls `InitializeComponent()`, the program still runs `new FRM_Main()`, and the file-job tests reach private fields and methods by reflection. Every field keeps its name and its combo box keeps the same items and initial selection, so those reflection lookups return the same objects as before. The one structural difference is that a combo box's `Parent.Parent` is now a group's inner panel instead of the page panel. Nothing in this class relies on that except the projector flow break, which I am removing. Code in the other half of the class should probably be checked for any walk over page controls, but it most likely works through the named fields.

A test should pin down the following. Every combo field is still non-null and holds the same item count. `CMB_PjCmd_Ary_Out[i,0]` through `[i,3]` share one `GroupBox` ancestor per `i`, and different `i` give different groups. `TXT_PJ_Ack` sits inside a `GroupBox` on the projector page. After the form is shown and resized wider, each group's inner panel has a `MaximumSize` width no smaller than 300 that tracks the page width.

@@ -39,22 +39,25 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			FlowLayoutPanel PNL;
+			FlowLayoutPanel PAGE, PNL;
 			this.OFD_File_Slt = new OpenFileDialog();
 			this.SFD_File_Save = new SaveFileDialog();
 			this.TAB_Main = new TabControl();
 			this.TAB_Main.Dock = DockStyle.Fill;
 
 			//ユーザー設定
-			PNL = this.AddPage("ユーザー設定", out this.BTN_File_Slt, out this.BTN_File_Save, out this.LBL_File_Name);
+			PAGE = this.AddPage("ユーザー設定", out this.BTN_File_Slt, out this.BTN_File_Save, out this.LBL_File_Name);
+			PNL = this.AddGrp(PAGE, "プロジェクタ・LAN");
 			this.CMB_Out1 = this.AddCmb(PNL, "PJ方式1", true);
 			this.CMB_Out2 = this.AddCmb(PNL, "PJ方式2", true);
 			this.CMB_Out3 = this.AddCmb(PNL, "PJ方式3", true);
 			this.CMB_Lansu = this.AddCmb(PNL, "LAN方式", true);
+			PNL = this.AddGrp(PAGE, "起動・終了");
 			this.CMB_Off = this.AddCmb(PNL, "終了時の動作", true);
 			this.CMB_Ini_ch = this.AddCmb(PNL, "起動時のCH1", true);
 			this.CMB_Ini_ch2 = this.AddCmb(PNL, "起動時のCH2", true);
 			this.CMB_Ini_ch3 = this.AddCmb(PNL, "起動時のCH3", true);
+			PNL = this.AddGrp(PAGE, "音声");
 			this.CMB_Audio_out_ch = this.AddCmb(PNL, "音声出力の出力先選択", true);
 			this.CMB_Vol_Sel_1 = this.AddCmb(PNL, "音量切替1", true);
 			this.CMB_Vol_Sel_2 = this.AddCmb(PNL, "音量切替2", true);
@@ -67,29 +70,38 @@
 			this.CMB_Vol_Sel_9 = this.AddCmb(PNL, "音量切替9", true);
 			this.CMB_Vol_Sel_10 = this.AddCmb(PNL, "音量切替10", true);
 			this.CMB_Vol_Sel_11 = this.AddCmb(PNL, "音量切替11", true);
+			// プロジェクタコマンドは出力ごとにまとめる
 			for (int i=0;i<CMB_PjCmd_Ary_Out.GetLength(0);i++)
-			{for (int j=0;j<CMB_PjCmd_Ary_Out.GetLength(1);j++)
-			{this.CMB_PjCmd_Ary_Out[i,j] = this.AddCmb(PNL, "プロジェクタコマンド" + (i+1) + "-" + (j+1), true);}}
+			{
+				PNL = this.AddGrp(PAGE, "プロジェクタコマンド OUT" + (i+1));
+				for (int j=0;j<CMB_PjCmd_Ary_Out.GetLength(1);j++)
+				{this.CMB_PjCmd_Ary_Out[i,j] = this.AddCmb(PNL, "プロジェクタコマンド" + (i+1) + "-" + (j+1), true);}
+			}
 
 			//メンテナンス
 			this.AddPage("メンテナンス", out this.BTN_Mente_File_Slt, out this.BTN_Mente_File_Save, out this.LBL_Mente_FileName);
 
 			//入出力調整
-			PNL = this.AddPage("入出力調整", out this.BTN_EncDec_File_Slt, out this.BTN_EncDec_File_Save, out this.LBL_Encdec_File_Name);
+			PAGE = this.AddPage("入出力調整", out this.BTN_EncDec_File_Slt, out this.BTN_EncDec_File_Save, out this.LBL_Encdec_File_Name);
+			PNL = this.AddGrp(PAGE, "映像出力");
 			this.CMB_Out_size = this.AddCmb(PNL, "出力サイズ", true);
 			this.CMB_HDCP_mask = this.AddCmb(PNL, "HDCPマスク", true);
+			PNL = this.AddGrp(PAGE, "音声");
 			this.CMB_HDMI_av_out = this.AddCmb(PNL, "HDMIアナログ音声", true);
 			this.CMB_btSDI_av_out1 = this.AddCmb(PNL, "SDIアナログ音声1", true);
 			this.CMB_btSDI_av_out2 = this.AddCmb(PNL, "SDIアナログ音声2", true);
 			this.CMB_btSDI_av_out3 = this.AddCmb(PNL, "SDIアナログ音声3", true);
 			this.CMB_Line_gain1 = this.AddCmb(PNL, "アナログ音声入力レベル1", true);
 			this.CMB_Line_gain2 = this.AddCmb(PNL, "アナログ音声入力レベル2", true);
+			PNL = this.AddGrp(PAGE, "SDI出力");
 			this.CMB_SDI_out1_1 = this.AddCmb(PNL, "SDI出力サイズ1-1", true);
 			this.CMB_SDI_out1_2 = this.AddCmb(PNL, "SDI出力サイズ1-2", true);
 			this.CMB_SDI_out2_1 = this.AddCmb(PNL, "SDI出力サイズ2-1", true);
 			this.CMB_SDI_out2_2 = this.AddCmb(PNL, "SDI出力サイズ2-2", true);
+			PNL = this.AddGrp(PAGE, "その他");
 			this.CMB_Off_color = this.AddCmb(PNL, "カラーオフ", true);
 			this.CMB_EDID_GetTime = this.AddCmb(PNL, "EDIDデータ吸い出しタイミング", true);
+			PNL = this.AddGrp(PAGE, "接続した筐体用");
 			this.CMB_Off_Djgital = this.AddCmb(PNL, "Off_Djgital", false);
 			this.CMB_Off_Analog = this.AddCmb(PNL, "Off_Analog", false);
 			this.CMB_Off_SDI = this.AddCmb(PNL, "Off_SDI", false);
@@ -111,7 +123,8 @@
 			this.CMB_Scl_size_SDI2 = this.AddCmb(PNL, "Scl_size_SDI2", false);
 
 			//ﾄﾗｯｷﾝｸﾞ・ｽｸﾘｰﾝ（ボタンは接続した筐体用のため使用不可）
-			PNL = this.AddPage("ﾄﾗｯｷﾝｸﾞ・ｽｸﾘｰﾝ", out this.BTN_Set_File_Slt, out this.BTN_Set_File_Save, out this.LBL_Set_File_Name);
+			PAGE = this.AddPage("ﾄﾗｯｷﾝｸﾞ・ｽｸﾘｰﾝ", out this.BTN_Set_File_Slt, out this.BTN_Set_File_Save, out this.LBL_Set_File_Name);
+			PNL = this.AddGrp(PAGE, "ﾄﾗｯｷﾝｸﾞ・ｽｸﾘｰﾝ（接続した筐体用）");
 			this.LBL_Tra = this.AddLbl(PNL, "");
 			this.BTN_tracking_Up = this.AddBtn(PNL, "ﾄﾗｯｷﾝｸﾞ UP", false);
 			this.BTN_tracking_Down = this.AddBtn(PNL, "ﾄﾗｯｷﾝｸﾞ DOWN", false);
@@ -122,35 +135,41 @@
 			this.BTN_screen_position_R = this.AddBtn(PNL, "ｽｸﾘｰﾝ R", false);
 			this.button2 = this.AddBtn(PNL, "button2", false);
 			PNL.SetFlowBreak(this.button2, true);
+			PNL = this.AddGrp(PAGE, "出力");
 			this.CMB_resolution = this.AddCmb(PNL, "出力フォーマット", true);
 			this.CMB_scaler = this.AddCmb(PNL, "縦横比", true);
 
 			//EDID
-			PNL = this.AddPage("EDID", out this.BTN_EDID_File_Slt, out this.BTN_EDID_File_Save, out this.LBL_EDID_File_Name);
+			PAGE = this.AddPage("EDID", out this.BTN_EDID_File_Slt, out this.BTN_EDID_File_Save, out this.LBL_EDID_File_Name);
+			PNL = this.AddGrp(PAGE, "EDID選択 HDMI");
 			this.CMB_HDMI1_EDID = this.AddCmb(PNL, "EDID選択 HDMI1", true);
 			this.CMB_HDMI2_EDID = this.AddCmb(PNL, "EDID選択 HDMI2", true);
 			this.CMB_HDMI3_EDID = this.AddCmb(PNL, "EDID選択 HDMI3", true);
 			this.CMB_HDMI4_EDID = this.AddCmb(PNL, "EDID選択 HDMI4", true);
 			this.CMB_HDMI5_EDID = this.AddCmb(PNL, "EDID選択 HDMI5", true);
 			this.CMB_HDMI6_EDID = this.AddCmb(PNL, "EDID選択 HDMI6", true);
+			PNL = this.AddGrp(PAGE, "EDID選択 VGA");
 			this.CMB_VGA1_EDID = this.AddCmb(PNL, "EDID選択 VGA1", true);
 			this.CMB_VGA2_EDID = this.AddCmb(PNL, "EDID選択 VGA2", true);
 			this.CMB_VGA3_EDID = this.AddCmb(PNL, "EDID選択 VGA3", true);
+			PNL = this.AddGrp(PAGE, "接続した筐体用");
 			this.CMB_HDMI_edid_write = this.AddCmb(PNL, "HDMI_edid_write", false);
 			this.CMB_VGA_edid_write = this.AddCmb(PNL, "VGA_edid_write", false);
 
 			//プロジェクタ（出力を選ぶと、その出力の設定を表示）
-			PNL = this.AddPage("プロジェクタ", out this.BTN_PJ_File_Slt, out this.BTN_PJ_File_Save, out this.LBL_PJ_FileName);
+			PAGE = this.AddPage("プロジェクタ", out this.BTN_PJ_File_Slt, out this.BTN_PJ_File_Save, out this.LBL_PJ_FileName);
 			this.TXT_PJ_Ack = new TextBox();
 			this.TXT_PJ_Ack.Multiline = true;
 			this.TXT_PJ_Ack.ScrollBars = ScrollBars.Vertical;
 			this.TXT_PJ_Ack.Size = new System.Drawing.Size(200, 300);
+			PNL = this.AddGrp(PAGE, "出力選択");
 			this.CMB_PJ_Out = this.AddCmb(PNL, "出力", false);
 			this.CMB_PJ_Out.Items.Clear();
 			this.CMB_PJ_Out.Items.AddRange(new object[]{"OUT1", "OUT2", "OUT3"});
 			this.CMB_PJ_Out.SelectedIndex = 0;
 			this.CMB_PJ_Out.SelectedIndexChanged += new System.EventHandler(this.CMB_PJ_Out_SelectedIndexChanged);
-			PNL.SetFlowBreak(this.CMB_PJ_Out.Parent, true);
+			// 応答はグループを分けて出力選択の下に表示
+			PNL = this.AddGrp(PAGE, "応答");
 			PNL.Controls.Add(this.TXT_PJ_Ack);
 
 			this.Controls.Add(this.TAB_Main);
@@ -179,6 +198,39 @@
 		}
 
 		/// <summary>
+		/// グループ作成（枠付きの見出しで項目をまとめ、ページの幅で折り返す）
+		/// </summary>
+		/// <returns>グループ内の項目を追加するパネル</returns>
+		private FlowLayoutPanel AddGrp(FlowLayoutPanel Page, string Title)
+		{
+			GroupBox Grp = new GroupBox();
+			Grp.Text = Title;
+			Grp.AutoSize = true;
+			Grp.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			FlowLayoutPanel Pnl = new FlowLayoutPanel();
+			Pnl.Dock = DockStyle.Fill;
+			Pnl.AutoSize = true;
+			Pnl.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			Pnl.WrapContents = true;
+			// ページの幅が変わったら折り返し幅も合わせる
+			Pnl.MaximumSize = this.GrpMaxSize(Page);
+			Page.Resize += delegate { Pnl.MaximumSize = this.GrpMaxSize(Page); };
+			Grp.Controls.Add(Pnl);
+			Page.Controls.Add(Grp);
+			Page.SetFlowBreak(Grp, true);
+			return Pnl;
+		}
+
+		/// <summary>
+		/// グループ内の折り返し幅（スクロールバーと枠の分を除く、高さは無制限）
+		/// </summary>
+		private System.Drawing.Size GrpMaxSize(Control Page)
+		{
+			int Width = Page.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - Page.Padding.Horizontal - 20;
+			return new System.Drawing.Size(System.Math.Max(Width, 300), 0);
+		}
+
+		/// <summary>
 		/// ボタン作成
 		/// </summary>
 		private Button AddBtn(Control Parent, string Text, bool Enabled)
